When a requirement is composed from several parts, the same talent or skill can end up in it more than once with different thresholds. Today All and Any keep every such atom, so an AND of rank 1 and rank 3 of one talent carries both, although rank 3 alone says it all.

Combined requirements should hold at most one atom per talent or skill directly in a node: the highest threshold for AND, the lowest for OR, in the place of the first mention. If only one atom remains, the result is that atom itself. Everything else stays unchanged.

All and Any both walk their input, skip nulls, and then either pour the children of a nested node of the same kind into the list or add the expression as it is. Nothing looks at what is already in the list. Flattening therefore brings atoms from different sources side by side, but two atoms about the same talent remain two separate children even when one of them can no longer affect the outcome.

The redundancy follows from what a threshold means. I read Rank and SkillLevel as minimums, so that reaching rank 3 of a talent also satisfies a demand for rank 1 of it. The evaluation code probably compares with "at least", and that is the one assumption to confirm before merging this, because an exact-match reading would make the simplification wrong. Given minimums, an AND needs only the highest threshold per subject, and an OR needs only the lowest.

Take All(Talent("a", 1), Skill("x", 5f), Talent("a", 3)). Under the present lines the list becomes rank 1 of a, level 5 of x and rank 3 of a, so the node has three children. With the new lines the third atom meets the first, wins because 3 is higher, and takes over its slot. The node then has two children: rank 3 of a, followed by level 5 of x.

The OR side mirrors this. Any(Talent("a", 3), Talent("a", 1)) now gives a ConnectionAny with two atoms. Afterwards the rank 1 atom replaces the rank 3 atom, one child is left, and the existing check for a count of one returns that atom instead of a node. That is a change in the shape of the result, though not in its type as declared, since the method already returns ConnectionExpr and already collapses single inputs. Code that casts the result straight to a ConnectionAny would be fragile today for the same reason.

I put the merging where children are added instead of running a clean-up pass over the finished list. Both branches go through the same step, so atoms arriving from a flattened node are compared with direct arguments and with each other. The two methods differ only in which threshold survives, so one shared helper with a keepHigher argument covers both and they cannot drift apart. Scanning the list for each atom is quadratic, but a requirement probably has a handful of children, and a dictionary keyed on kind and name would add more machinery than it saves.

I considered asking callers to avoid duplicates themselves, but that defeats the point of composing requirements freely: whoever combines two ready-made expressions should not have to open them up first. The single-atom factories are also the wrong place, since an atom knows nothing of its neighbours. TalentBuilder collects the results of Req.Talent and Req.Skill in a list, and those calls keep returning exactly the atoms they do now. Only what All and Any make of such atoms differs.

Two atoms count as the same subject only if their Kind matches and then the TalentId or the SkillType matches exactly. A talent and a skill that happen to share a name stay apart, and so do names that differ in case, which is the cautious choice when I do not want to guess at lookup rules. An atom of any kind other than TalentRank or SkillLevel is never merged, so a kind with a different meaning passes through as before. When thresholds are equal, the first atom stays and the later one is dropped. No atom is modified; a winner is put into the new list, so a nested node passed in by a caller keeps its own children intact.

The simplification deliberately stops at atoms that are direct children after flattening. An Any inside an All is still added whole, even if it mentions a talent the outer node already demands. Absorbing such branches is possible in logic, but it would need comparisons of whole subtrees and could surprise someone who shows the structure to a player. Flattening also remains one level deep, so this does not alter how far nested nodes are opened. The header and the comments on both combinators need to mention the merging, because otherwise they would describe only part of what happens.

Tests should pin the highest rank for All and the lowest for Any, each with the stronger atom given first and last, so that an accidental "last one wins" would fail. Skill levels deserve the same pair of cases. Beyond that I would check the surviving position among other atoms, a duplicate that arrives through a nested node, the collapse to a single atom, and that a talent and a skill with equal names both remain. A case with a nested node of the opposite kind should show that it is left alone.

@@ -1,7 +1,8 @@
 /*
  * Builds requirement expressions: Talent and Skill make single ConnectionAtom leaves, and All and
- * Any combine expressions into AND/OR nodes, dropping nulls and flattening one level of nested
- * same-kind nodes so callers can compose requirements freely.
+ * Any combine expressions into AND/OR nodes, dropping nulls, flattening one level of nested
+ * same-kind nodes and keeping one atom per talent or skill, so callers can compose requirements
+ * freely.
  */
 using System.Collections.Generic;
 
@@ -39,11 +40,12 @@
 
     // All: AND — every expression must be true. Nested Alls are flattened; a
     // single expression collapses to itself; an empty set is always true (null).
+    // Atoms on the same talent or skill merge into the one with the highest threshold.
     public static ConnectionExpr All(params ConnectionExpr[] exprs) => All((IEnumerable<ConnectionExpr>)exprs);
 
     /// <summary>
     /// Mirror of All for OR: nested Any nodes are flattened, while a nested All stays a single
-    /// child.
+    /// child. Atoms on the same talent or skill merge into the one with the lowest threshold.
     /// </summary>
     public static ConnectionExpr Any(params ConnectionExpr[] exprs) => Any((IEnumerable<ConnectionExpr>)exprs);
 
@@ -57,8 +59,14 @@
                 if (expr == null) continue;
                 // Example: All(Talent("a"), All(Talent("b"), Talent("c"))) yields one
                 // ConnectionAll with three atoms, not a two-level tree.
-                if (expr is ConnectionAll all) children.AddRange(all.Children);
-                else children.Add(expr);
+                if (expr is ConnectionAll all)
+                {
+                    foreach (var child in all.Children) AddMerged(children, child, keepHigher: true);
+                }
+                else
+                {
+                    AddMerged(children, expr, keepHigher: true);
+                }
             }
         }
 
@@ -75,8 +83,14 @@
             foreach (var expr in exprs)
             {
                 if (expr == null) continue;
-                if (expr is ConnectionAny any) children.AddRange(any.Children);
-                else children.Add(expr);
+                if (expr is ConnectionAny any)
+                {
+                    foreach (var child in any.Children) AddMerged(children, child, keepHigher: false);
+                }
+                else
+                {
+                    AddMerged(children, expr, keepHigher: false);
+                }
             }
         }
 
@@ -84,4 +98,36 @@
         if (children.Count == 1) return children[0];
         return new ConnectionAny(children);
     }
+
+    // Keeps one atom per talent or skill, in the place of the first one: meeting the higher
+    // threshold implies meeting the lower, so AND needs only the higher and OR only the lower.
+    private static void AddMerged(List<ConnectionExpr> children, ConnectionExpr expr, bool keepHigher)
+    {
+        if (expr is ConnectionAtom atom)
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i] is ConnectionAtom other && SameSubject(atom, other))
+                {
+                    int order = CompareThreshold(atom, other);
+                    if (keepHigher ? order > 0 : order < 0) children[i] = atom;
+                    return;
+                }
+            }
+        }
+
+        children.Add(expr);
+    }
+
+    private static bool SameSubject(ConnectionAtom a, ConnectionAtom b)
+    {
+        if (a.Kind != b.Kind) return false;
+        if (a.Kind == ConnectionKind.TalentRank) return a.TalentId == b.TalentId;
+        return a.Kind == ConnectionKind.SkillLevel && a.SkillType == b.SkillType;
+    }
+
+    private static int CompareThreshold(ConnectionAtom a, ConnectionAtom b)
+        => a.Kind == ConnectionKind.TalentRank
+            ? a.Rank.CompareTo(b.Rank)
+            : a.SkillLevel.CompareTo(b.SkillLevel);
 }
